The lake asks for oddities of exactly one tier, and if no oddity of that tier is available, which is easiest to hit in a demo with a lake upgrade, the click fails with an exception and the player gets nothing, however often they try. The lake should instead give an oddity from the nearest lower tier that has one, or any available oddity if no lower tier does. If there is nothing at all to give, the click should do nothing: no error, no lake sound, and the day's visit not used up. Tiers that do have oddities must behave as they do today.

The click handler picks a tier and hands it to GrantRandomOddity: 3 for the Blooming upgrade, 2 for the Lively one, 0 for a demo without an upgrade, and 1 otherwise. Inside, tier 0 means "ignore the tier", and every other value goes to a second branch that filters the oddities by an exact match on Tier. The existing comment there already admits the weak point: the filtered list must be non-empty.

The failure follows directly from how the draw is written. The same expression builds the filtered list, builds it again to read its Count, and indexes the first with Random.Range(0, Count). With a Count of 0, Random.Range(0, 0) returns 0, and asking an empty list for element 0 throws. Nothing has been instantiated at that point, so the player sees no oddity at all.

The demo makes this much more likely, because the filter then requires both IncludedInDemo and the exact tier. The upgrades are tested before the demo, so a demo player with Blooming asks for tier 3 and not for tier 0. Whether the demo set really lacks tier 3 oddities depends on the ingredient data, which I still have to check. The code should not depend on that data being complete, though.

The exception also leaves the handler before lakeLastInteractedDay is stored. That sounds harmless, since the day is not lost, but it means every further click passes the same condition and fails the same way. For that player the lake is simply broken until the data or the upgrade changes.

Take a demo whose eligible oddities are two of tier 1 and one of tier 2, with Blooming active. Today the tier 3 filter gives an empty list and the click throws. With the new selection, tier 3 is empty, tier 2 has one entry, so the candidate list holds that one oddity, Random.Range(0, 1) returns 0, and the player receives it. If the same player has Lively instead, tier 2 matches at once and the result is what it is today.

I step down through the tiers instead of going straight to the whole pool because the tier is what the upgrade is worth. A player who asks for tier 3 should get tier 2 before tier 1, and a random draw over everything would often hand out the weakest item when a better one exists. Going down also never gives more than the upgrade promises while any lower tier has something to offer.

There is one case left: no oddity at the wanted tier or below it, but some above. With only tier 3 oddities eligible and a request for tier 1, I return every eligible oddity. That can exceed the requested tier, but the alternative is a lake that gives nothing while oddities exist. It also reuses a rule the file already has, since tier 0 draws from the full eligible set.

Zero now matters in more than one place: as the default argument, as the value the demo path passes, and as the point where the descent has to stop. I give it the name AnyTier, as a private constant. The default of the public method stays 0, so anything that calls GrantRandomOddity with no argument or with a number still compiles and means the same. The method also keeps its void return, in case something elsewhere is bound to it by signature.

The selection moves to a helper that returns a list and not a single ingredient. An empty list is a plain way to say there is nothing to give, and the draw stays in GrantRandomOddity as one Random.Range call over one list. For a tier that has oddities, the list has the same members in the same order as the present filter produces, so the odds are the same. The demo test is read once into a local and becomes part of the eligibility filter, which removes the long conditional expression that is written out in both branches.

Once selection is separate, the two branches have no reason to differ. The second one instantiates the prefab, sets the ingredient, reparents it under Sanctuary, animates it, raises numOfOdditiesFoundInTheLake and requests Achievement16 from thirty finds on. The tier 0 branch is commented as the reference for all this, the other being described as the same but filtered, so I keep the first and let it serve every tier. The else is then free for the case where nothing can be given.

That else has to return and not merely skip the spawn. The code after it is the tutorial step, which by its comment fires on the first lake oddity. If the count already stands at 1 from an earlier find, an empty click that carried on could reach that step again without having granted anything. Returning keeps the step tied to an actual grant.

The handler needs to know the outcome too. It only enters this path when didGrantOddity is false, and the grant sets that flag to true, so the flag is a reliable answer immediately after the call. If it is still false, the handler returns before it stores the day and plays the lake sound. The player can then try again on the same day, and a lake that gave nothing does not sound as though it did. Without this check, removing the exception would quietly make the empty case worse, because the day would be spent for nothing.

The program attaches Lake as a component to the LAKE1 placer, so no construction or setup needs to change. The new list type in the helper needs System.Collections.Generic, and Random still resolves to the Unity one because that namespace has no type of that name. The comments that describe the tier as a fixed result need adjusting, since the tier is now the one asked for first and not a guarantee.

Tests should pin the selection at four points: a populated tier yields only that tier; an empty tier 3 with tier 2 and tier 1 present yields only tier 2; a request for tier 1 with only tier 3 eligible yields the tier 3 set; and in a demo no candidate lacks IncludedInDemo, whatever the fallback. A fifth case should click with no eligible oddity and check that nothing is thrown, that lakeLastInteractedDay and numOfOdditiesFoundInTheLake are unchanged, and that a later click on the same day grants normally once an oddity is available.

@@ -1,17 +1,22 @@
 /*
  * Lets the player take one random oddity from the lake per game day, with the tier set by the
  * active lake upgrade or demo mode. OnPointerClick checks the day and a per-enable flag, calls
- * GrantRandomOddity, stores the day and plays the lake sound. GrantRandomOddity spawns the
- * ingredient at the lake, moves it into the Sanctuary, animates it upward, and counts the find
- * toward an achievement and a tutorial step. OnEnable clears leftover ingredient children and
- * resets the flag; OnDisable turns off the parent placer's upgrade effect.
+ * GrantRandomOddity and, if something was granted, stores the day and plays the lake sound.
+ * GrantRandomOddity draws from the wanted tier, or from the nearest lower tier that has oddities,
+ * spawns the ingredient at the lake, moves it into the Sanctuary, animates it upward, and counts
+ * the find toward an achievement and a tutorial step. OnEnable clears leftover ingredient children
+ * and resets the flag; OnDisable turns off the parent placer's upgrade effect.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class Lake : MonoBehaviour, IPointerClickHandler
 {
+    // Passed as a tier to draw from all eligible oddities; real tiers start at 1.
+    private const int AnyTier = 0;
+
     [SerializeField] private bool didGrantOddity = false;
 
     private void OnEnable()
@@ -35,8 +40,9 @@
         // enable and per game day, and none in build mode.
         if (!didGrantOddity && !GameManager.Instance.isBuildModeOn && GameManager.Instance.lakeLastInteractedDay != GameManager.Instance.day)
         {
-            // Upgrades take precedence over demo mode: Blooming gives tier 3, Lively tier 2, demo
-            // without an upgrade tier 0, otherwise tier 1.
+            // Upgrades take precedence over demo mode: Blooming asks for tier 3, Lively for tier 2,
+            // demo without an upgrade for any tier, otherwise tier 1. If the wanted tier has no
+            // oddities, GrantRandomOddity settles for another one.
             if (GameManager.Instance.isBloomingLakeUpgradeUsed)
             {
                 GrantRandomOddity(3);
@@ -47,11 +53,18 @@
             }
             else if (DemoManager.instance.IsDemo())
             {
-                GrantRandomOddity(0);
+                GrantRandomOddity(AnyTier);
             } 
             else
             {
                 GrantRandomOddity(1);
+            }
+
+            // The flag was false before the call, so it tells whether the lake had anything to
+            // give. If not, the day is not used up and the player may try again.
+            if (!didGrantOddity)
+            {
+                return;
             }
 
             GameManager.Instance.lakeLastInteractedDay = GameManager.Instance.day;
@@ -70,15 +83,14 @@
         }
     }
 
-    public void GrantRandomOddity(int tier = 0)
+    public void GrantRandomOddity(int tier = AnyTier)
     {
-        if (tier == 0)
+        List<Ingredient> candidates = GetOddityCandidates(tier);
+
+        if (candidates.Count > 0)
         {
-
-            // Tier 0 ignores Tier and draws from all oddities, limited to IncludedInDemo in a
-            // demo; the int Random.Range excludes its upper bound, so the index stays in range,
-            // but an empty list would throw.
-            Ingredient randomOddity = DemoManager.instance.IsDemo() ? GameManager.Instance.ingredients.GetIngredientsByType("Oddity").Where(ingredient => ingredient.IncludedInDemo).ToList()[Random.Range(0, GameManager.Instance.ingredients.GetIngredientsByType("Oddity").Where(ingredient => ingredient.IncludedInDemo).ToList().Count)] : GameManager.Instance.ingredients.GetIngredientsByType("Oddity")[Random.Range(0, GameManager.Instance.ingredients.GetIngredientsByType("Oddity").Count)];
+            // The int Random.Range excludes its upper bound, so the index stays in range.
+            Ingredient randomOddity = candidates[Random.Range(0, candidates.Count)];
             GameObject instantiatedRandomOddity = Instantiate(GameManager.Instance.ingredientPrefab, transform);
             instantiatedRandomOddity.GetComponent<CanvasGroup>().alpha = 0;
             instantiatedRandomOddity.GetComponent<IngredientInfo>().ingredient = randomOddity;
@@ -106,29 +118,8 @@
         }
         else
         {
-            // Same as tier 0 but also filtered to the requested Tier; the filtered list must
-            // likewise be non-empty.
-            Ingredient randomOddity = DemoManager.instance.IsDemo() ? GameManager.Instance.ingredients.GetIngredientsByType("Oddity").Where(ingredient => ingredient.IncludedInDemo && ingredient.Tier == tier).ToList()[Random.Range(0, GameManager.Instance.ingredients.GetIngredientsByType("Oddity").Where(ingredient => ingredient.IncludedInDemo && ingredient.Tier == tier).ToList().Count)] : GameManager.Instance.ingredients.GetIngredientsByType("Oddity").Where(ingredient => ingredient.Tier == tier).ToList()[Random.Range(0, GameManager.Instance.ingredients.GetIngredientsByType("Oddity").Where(ingredient => ingredient.Tier == tier).ToList().Count)];
-            GameObject instantiatedRandomOddity = Instantiate(GameManager.Instance.ingredientPrefab, transform);
-            instantiatedRandomOddity.GetComponent<CanvasGroup>().alpha = 0;
-            instantiatedRandomOddity.GetComponent<IngredientInfo>().ingredient = randomOddity;
-            instantiatedRandomOddity.transform.SetParent(GameObject.Find("Sanctuary").transform);
-            instantiatedRandomOddity.transform.SetAsLastSibling();
-
-            didGrantOddity = true;
-            LeanTween.alphaCanvas(instantiatedRandomOddity.GetComponent<CanvasGroup>(), 1, 0.5f);
-            LeanTween.moveY(instantiatedRandomOddity, transform.position.y + 2, 0.5f).setOnComplete(() =>
-            {
-                instantiatedRandomOddity.GetComponent<IngredientInfo>().PlayFloatingAnimation();
-            });
-
-            GameManager.Instance.numOfOdditiesFoundInTheLake++;
-
-            if (GameManager.Instance.numOfOdditiesFoundInTheLake >= 30)
-            {
-                SteamAchievementManager.Instance.Achieve("Achievement16");
-            }
-
+            // Nothing was found, so the tutorial step below must not fire for an earlier find.
+            return;
         }
 
         // The tutorial step fires only when TutorialManager is enabled, one or two crystals have
@@ -151,6 +142,35 @@
 		}
     }
     
+    // Returns the oddities the lake may hand out for the wanted tier. The list is empty only when
+    // there is no eligible oddity of any tier.
+    private List<Ingredient> GetOddityCandidates(int tier)
+    {
+        bool isDemo = DemoManager.instance.IsDemo();
+
+        // In a demo only oddities marked IncludedInDemo are eligible, also for the fallbacks.
+        List<Ingredient> eligibleOddities = GameManager.Instance.ingredients.GetIngredientsByType("Oddity")
+            .Where(ingredient => !isDemo || ingredient.IncludedInDemo)
+            .ToList();
+
+        // Starts at the wanted tier and steps down, so an upgrade still gives the best oddity
+        // available up to its tier. AnyTier skips the loop.
+        for (int candidateTier = tier; candidateTier > AnyTier; candidateTier--)
+        {
+            List<Ingredient> odditiesOfTier = eligibleOddities
+                .Where(ingredient => ingredient.Tier == candidateTier)
+                .ToList();
+
+            if (odditiesOfTier.Count > 0)
+            {
+                return odditiesOfTier;
+            }
+        }
+
+        // Either any tier was asked for, or only higher tiers have oddities.
+        return eligibleOddities;
+    }
+
     private void OnDisable()
     {
         // Requires the parent to carry a SanctuaryUpgradePlacer.
